Choosing a catalog part can crash or misorder the properties when DATASHEETS or PRODUCT_PHOTOS come before the description. For example, both ahead of DESCRIPTION throws. Both rows should always land right after the description, whatever the original order.

SortPartTypeProps builds setProps from pt.Props.List and takes descPropIdx from that full list. It then removes the DATASHEETS and PRODUCT_PHOTOS rows one at a time, using each row's index in the original list plus a correction idx that is 0 the first time and -1 afterwards. Finally it inserts both rows at descPropIdx + 1 and descPropIdx + 2. That is two mistakes. The description index is measured before the removals, so it is too large by one for every removed row that sat in front of the description. The removal correction also only works for at most two rows in ascending order. A third matching row, such as a duplicate DATASHEETS, would remove the wrong entry.

Two examples show the damage. With [DATASHEETS, PRODUCT_PHOTOS, DESCRIPTION], descPropIdx is 2, the removals leave [DESCRIPTION], and Insert(3) on a one-element list throws ArgumentOutOfRangeException inside the "AddPart" handling. With [A, DATASHEETS, DESCRIPTION, B], descPropIdx is 2, removal gives [A, DESCRIPTION, B], and the inserts give [A, DESCRIPTION, B, DATASHEETS, PRODUCT_PHOTOS], so B ends up between the description and the datasheet. After the fix they give [DESCRIPTION, DATASHEETS, PRODUCT_PHOTOS] and [A, DESCRIPTION, DATASHEETS, PRODUCT_PHOTOS, B].

I could try to adjust descPropIdx by counting the removed rows that came before it. A sturdier fix is to stop doing index arithmetic altogether. The foreach now only records L_DataSheet and L_ProductPhotos. One RemoveAll by name then clears every matching row from setProps. descPropIdx is looked up with FindIndex after that, so it indexes the list the inserts actually work on. This makes idx unnecessary. The "not found gives -1, so inserts land at 0 and 1" behaviour stays true, and I keep that in the comment.

If a name appears twice, the last row still wins, as before, but now no unrelated row is deleted. The All checks before each insert are always true after the removal, and I leave them in place. A test should cover removable rows placed before the description, after it, and with no description at all, checking the final order of pt.Props.

@@ -222,13 +222,9 @@
         /// </summary>
         private PartType SortPartTypeProps(PartType pt)
         {
-            var idx = 0;
             PropRow L_DataSheet = null;
             PropRow L_ProductPhotos = null;
             var setProps = pt.Props.List.Select(prop => new PropRow { Name = prop.Name, Value = prop.Value != null ? prop.Value.ToString() : null }).ToList();
-            // Found by either description name on the full list; -1 when absent, so the two later
-            // inserts land at indexes 0 and 1.
-            var descPropIdx = setProps.IndexOf(setProps.FirstOrDefault(x => x.Name == Description || x.Name == SystemProps.Name(SysPropId.SchPartDesc)));
             var removeProps = pt.Props.List.Where(prop => prop.Name == Datasheets || prop.Name == ProductPhotos).ToList();
 
             foreach (var pp in removeProps)
@@ -236,19 +232,20 @@
                 if (pp.Name == Datasheets)
                 {
                     L_DataSheet = new PropRow {Name = pp.Name, Value = pp.Value.ToString()};
-                    // The first removal uses the original index; each later one subtracts 1
-                    // because the list has shrunk. With [A, DESCRIPTION, DATASHEETS,
-                    // PRODUCT_PHOTOS], index 2 is removed, then 3 - 1 = 2.
-                    setProps.RemoveAt(pt.Props.List.IndexOf(pp) + idx);
                 }
                 else
                 {
                     L_ProductPhotos = new PropRow { Name = pp.Name, Value = pp.Value.ToString() };
-                    setProps.RemoveAt(pt.Props.List.IndexOf(pp) + idx);
                 }
-
-                idx = -1;
-            }
+            }
+
+            // Every DATASHEETS and PRODUCT_PHOTOS row is removed by name, however many there are
+            // and wherever they stand, so no other row is removed by mistake.
+            setProps.RemoveAll(x => x.Name == Datasheets || x.Name == ProductPhotos);
+
+            // Found by either description name after the removal, so the index points into the
+            // list the inserts use; -1 when absent, so the two later inserts land at indexes 0 and 1.
+            var descPropIdx = setProps.FindIndex(x => x.Name == Description || x.Name == SystemProps.Name(SysPropId.SchPartDesc));
 
             if (setProps.All(x => x.Name != Datasheets))
                 setProps.Insert(descPropIdx + 1, L_DataSheet == null ? new PropRow() { Name = Datasheets, Value = NotAvailable } : L_DataSheet);
